Ellipses whose markup leaves out one radius come out wrong in the PDF. An ellipse with only rx or only ry is drawn as a flat line, although SVG lets the missing radius follow the other one. The keyword auto should mean the same as leaving the attribute out, and so should a negative radius, which today gives a box with negative size. If neither radius is usable, or either is explicitly zero, nothing should be painted, not even a stroke. Ellipses with two positive radii must come out exactly as they do now.

The trouble starts with the defaults of the radii. Both mRx and mRy begin as a length of zero, and Read only overwrites them when the attribute turns up. After parsing, an ellipse with no ry looks exactly like one that says ry is zero. Those two cases mean different things in SVG: the first asks for the missing radius to follow the other, the second asks for no shape at all. The present code gives neither of these results.

Take cx 50, cy 50 and rx 20 with no ry, assuming plain numbers convert to pixels one to one. Today ry resolves to 0, so the box gets Left 30, Bottom 50, Width 40 and Height 0. The path starts at (70, 50), runs along y 50 to (30, 50) and comes back the same way. With a stroke that is a horizontal line, and with only a fill there is practically nothing to see. The author most likely expected a circle of radius 20.

With the new rules the same markup gives ry the value 20. The box becomes Left 30, Bottom 30, Width 40 and Height 40, and the first curve leaves (70, 50) with a control point at y 61.04, since 20 times 0.552 is 11.04. The curve code needs no change for this. It already works from rx and ry, so supplying the right radii before the box is computed is enough to correct both the box and the outline.

I need to remember whether each radius was given, because the stored length cannot tell me. Treating zero as the sign of a missing value is tempting but wrong: it would turn an explicit ry of 0 into a circle. Storing null for a missing length is another option, but it relies on LengthAttribute being a reference type, which I would have to check. Two plain flags, mHasRx and mHasRy, avoid that question and leave the stored lengths as they are.

The fill-in has to happen while drawing and not while reading. Copying the rx length into mRy during Read looks simpler, but percentages would then resolve against the wrong axis. With rx at 10% in a box 200 wide and 100 high, rx is 20 pixels, whereas the copied length would resolve against the height and give 10. The missing radius should take the other one's resolved pixel value, so both become 20. Only ToPDF has the box available through p.BBox.

The keyword auto needs handling before parsing. At present the attribute text goes straight into LengthAttribute.Parse, which probably knows only numbers with units; what it does with a bare word still has to be checked. I compare the trimmed text with auto, ignoring case, and leave the length alone on a match. Every other text still reaches Parse unaltered, so any tolerance or exception it has for malformed lengths carries on as before.

Negative radii deserve a deliberate choice. With rx 20 and ry -5 around the same centre, today's box has Bottom 55 and Height -10, and the path traces the same outline as a radius of 5 in the opposite direction. So a value that SVG calls invalid is drawn as if its sign were missing. I treat it as not given, which makes ry 20 here. That is a visible difference for such input, and the task asks for it explicitly.

I test the sign on the pixel value and not on the attribute text. Text would need its own number parsing next to LengthAttribute, with units and whitespace to worry about. ToPixels already produces the number that the geometry uses, so one comparison there covers plain numbers, units and percentages alike. The box extents are probably never negative in practice, so the sign of the result follows the sign of the markup.

If neither radius is usable, both end up at zero. This covers an ellipse with no radii, with auto twice, or with two negative values. It then meets the same rule as an explicit zero, and the shape is not painted. Having a single condition after the radii are settled is clearer than separate branches for each way of arriving at an empty ellipse, and it means a later change to the fill-in cannot forget one of them.

For the unpainted case I do not return early from ToPDF. By that point SaveState has been called, and I see no matching restore beside the drawing, so Paint probably closes the state. An early return would risk leaving the graphics state open and would also skip UndoReparseStyle. Setting op to PaintOperation.None after SetStyle follows a path that already exists: today a style that paints nothing skips the curves and still reaches Paint with that operation.

SetStyle keeps its position after the box is filled in, since it may look at mBBox when it prepares a paint such as a gradient. The zero check therefore comes after that call and replaces only its result. An explicit zero radius still sets up style as it does now, which is harmless, because that setup sits between the same SaveState and Paint calls as before. The only thing that disappears for it is the collapsed path and its stroke.

For ordinary ellipses nothing moves. When both attributes are given and positive, both flags are true, neither fill-in applies, and rx and ry are the same two ToPixels results as today, with width used for one and height for the other. The condition for suppressing the paint is false, so op stays what SetStyle returned. The order of the drawing calls is the same as well, so the content written should match exactly.

I keep the two rules in small private methods. One turns an attribute's text into a length and reports whether it counts as given; the other settles the pair of radii for a particular box. Putting it all inside ToPDF would bury the geometry under case distinctions, and repeating the keyword check in both switch cases invites them to drift apart. The comment on the fields also has to change, because a missing radius no longer simply means zero.

A test should render small ellipses and look at the path operators. rx 20 alone and ry 20 alone should both produce the output of a pair of 20s, as should auto or -5 for the second radius. A lone ry of 10% in a 200 by 100 box should give 10 in both directions, which pins down the axis rule. An explicit ry of 0 beside rx 20, and an ellipse without radii, should emit no curves. A plain 20 by 10 ellipse should be compared with its present output.

@@ -4,7 +4,8 @@
  * holds it. XSettings exposes two process-wide values from NSettings. ConversionUtils turns a
  * string of four space-separated numbers into doubles or a bracketed quad-point list. Group pushes
  * its attribute level while its children are parsed, restyled or drawn and releases it afterwards,
- * and Ellipse reads its centre and radii and emits four Bézier curves into the PDF content.
+ * and Ellipse reads its centre and radii, lets a radius that is not given follow the other one,
+ * and emits four Bézier curves into the PDF content unless a radius is zero.
  */
 using System;
 using System.ComponentModel;
@@ -524,13 +525,26 @@
 	sealed class Ellipse : Graphics
 	{
 		/// <summary>
-		/// Each length defaults to zero, so a missing attribute leaves the centre at the origin or
-		/// the radius at zero.
+		/// Each coordinate defaults to zero, so a missing attribute leaves the centre at the origin.
 		/// </summary>
 		SVG.Attributes.LengthAttribute mCx = new SVG.Attributes.LengthAttribute(0);
 		SVG.Attributes.LengthAttribute mCy = new SVG.Attributes.LengthAttribute(0);
+
+		/// <summary>
+		/// Radii as written in the markup. The initial zero is only a placeholder; the flags below
+		/// tell a radius that was given as zero from one that was not given at all.
+		/// </summary>
 		SVG.Attributes.LengthAttribute mRx = new SVG.Attributes.LengthAttribute(0);
 		SVG.Attributes.LengthAttribute mRy = new SVG.Attributes.LengthAttribute(0);
+
+		/// <summary>
+		/// True when the rx attribute holds a length; false when it is missing or "auto".
+		/// </summary>
+		bool mHasRx;
+		/// <summary>
+		/// True when the ry attribute holds a length; false when it is missing or "auto".
+		/// </summary>
+		bool mHasRy;
 		
 		public Ellipse(SVGElement parent) : base(parent, new ReparsedStyles()) { mElementType = "ellipse"; Read(); }
 		
@@ -550,8 +564,8 @@
 					{
 						case "cx": mCx = SVG.Attributes.LengthAttribute.Parse(val); break;
 						case "cy": mCy = SVG.Attributes.LengthAttribute.Parse(val); break;
-						case "rx": mRx = SVG.Attributes.LengthAttribute.Parse(val); break;
-						case "ry": mRy = SVG.Attributes.LengthAttribute.Parse(val); break;
+						case "rx": mHasRx = ReadRadius(val, ref mRx); break;
+						case "ry": mHasRy = ReadRadius(val, ref mRy); break;
 					}
 				}
 				// Moves the reader back from the last attribute to the element node, so later
@@ -559,6 +573,47 @@
 				mReader.MoveToElement();
 			}
 		}
+
+		/// <summary>
+		/// Parses the text of one radius attribute. Returns false and leaves the length untouched
+		/// for the keyword "auto", which means the same as leaving the attribute out.
+		/// </summary>
+		static bool ReadRadius(string val, ref SVG.Attributes.LengthAttribute radius)
+		{
+			if (string.Equals(val.Trim(), "auto", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			radius = SVG.Attributes.LengthAttribute.Parse(val);
+			return true;
+		}
+
+		/// <summary>
+		/// Works out both radii in pixels for the given box. A radius that is missing, "auto" or
+		/// negative takes the value of the other one; when neither is usable both become zero.
+		/// </summary>
+		void ResolveRadii(SVGParams p, out double rx, out double ry)
+		{
+			rx = mRx.ToPixels(p.BBox.Width);
+			ry = mRy.ToPixels(p.BBox.Height);
+
+			// An explicit zero counts as usable, so it is kept and not replaced by the other
+			// radius.
+			bool useRx = mHasRx && rx >= 0;
+			bool useRy = mHasRy && ry >= 0;
+
+			// The resolved pixels are copied rather than the length itself, so a percentage stays
+			// relative to the axis it was written for: rx="10%" alone in a box 200 wide and 100
+			// high gives 20 for both radii.
+			if (!useRx)
+			{
+				rx = useRy ? ry : 0;
+			}
+			if (!useRy)
+			{
+				ry = useRx ? rx : 0;
+			}
+		}
 		
 		public sealed override void ToPDF(PDFContent content, SVGParams p, AttributesCollection attributes)
 		{
@@ -570,8 +625,10 @@
 			// height, so percentages follow their own axis.
 			double cx = mCx.ToPixels(p.BBox.Width);
 			double cy = mCy.ToPixels(p.BBox.Height);
-			double rx = mRx.ToPixels(p.BBox.Width);
-			double ry = mRy.ToPixels(p.BBox.Height);
+			// The radii are settled as a pair, since either one may have to stand in for the other.
+			double rx;
+			double ry;
+			ResolveRadii(p, out rx, out ry);
 
 			// Bounding box from the centre and radii: cx=50 and rx=20 give Left 30 and Width 40.
 			mBBox = new XRect();
@@ -581,8 +638,15 @@
 			mBBox.Height = 2 * ry;
 
 			PaintOperation op = SetStyle(content);
-			// Builds the path only when the style paints something; Paint still runs with the
-			// returned operation either way.
+			// A zero radius disables the shape, so not even the stroke of the collapsed outline
+			// may show. Dropping the operation instead of returning keeps the calls after
+			// SaveState the same as for a style that paints nothing.
+			if (rx <= 0 || ry <= 0)
+			{
+				op = PaintOperation.None;
+			}
+			// Builds the path only when there is something to paint; Paint still runs with the
+			// resulting operation either way.
 			if (op != PaintOperation.None)
 			{
 				// Control-point offset as a fraction of each radius, so rx=20 puts the control
